On the user search screen, picking another server only changes the server name and the target of the next search. The list keeps showing players found on the previous server, so the heading and the rows disagree until the player searches again. Confirming a different server should repeat the current search there. If no search is active, or the same server is confirmed, nothing should be sent. A recommended-players reply that arrives after a search has started should no longer load into that search's results. Opening the screen starts with no search.

The starting point is OnServerConfirmClick. It takes the chosen ServerInfo, stores info.GSCode in m_GSCode and refreshes the server name in the view. Its own comment says that existing results stay until the next search clears them. So after a confirm the screen names one server while its rows come from another, and nothing on the screen tells the player that the two have drifted apart.

The likeliest reason to open the server panel after a search is that the player was not found where the search looked. The natural next step is the same search somewhere else, yet today that takes a second press of the search button. The control cannot help, because OnSearchClick keeps content in a local variable and forgets it once the request is sent. What is missing is a memory of what the list currently stands for.

I want that memory to be one field, m_SearchContent, holding the last submitted text, or null while the list stands for the recommended players. A separate mode flag beside the text would allow combinations that mean nothing, such as a search mode with no text. With a single nullable string the state is always consistent, and a small HasSearch method gives the question a readable name for the two handlers that ask it.

The alternative is to clear the list on a server change and leave it blank. That removes the mismatch but gives the player an empty screen and still requires the extra press. Another is to read the text from the view's input box at confirm time. The handler only receives an index, and the box may hold half-typed text that was never submitted. Repeating the last submitted text is the behaviour I can explain: the list always belongs to a search that somebody actually asked for.

To repeat a search I need the sending part of OnSearchClick without the click. The present method mixes three things: clearing the collection, deciding between id and name, and falling back to recommended players on empty input. I split it so that SendSearch clears and sends for m_SearchContent and m_GSCode, ShowRecommend handles the empty case, and OnSearchClick only chooses between them. Both branches still clear first, as the single call at the top does now.

The routing rules must not move. Text counts as an id only if int.TryParse accepts it and it has at least 8 characters; an id always goes to the world search with 1 as the first argument. A name goes to OnSearchReq when m_GSCode equals M_MyGSCode, and otherwise to the world search with 0 as both the first and the last argument. I put the id test into IsIdContent unchanged, so a repeated search is classified exactly as a typed one.

Take a player whose own server has code 12, who searches for "Falcon" and then confirms a server with code 15. Under the present lines the search calls OnSearchReq("Falcon"), and the confirm only sets m_GSCode to 15 and changes the name; the rows from server 12 remain. Under the new lines the same confirm also clears the list and calls OnWorldSearchReq(0, 15, "Falcon", 0). Going back to server 12 sends OnSearchReq("Falcon") again, because the code matches the player's own once more.

With "12345678" the first search calls OnWorldSearchReq(1, 12, "12345678", 12345678), both now and afterwards. Confirming server 15 sends nothing today; with the change it sends the same request with 15 as the server code. "1234567" parses as a number but has only seven characters, so it remains a name search on either server. That boundary is easy to lose while moving the condition, so it deserves a test of its own.

Confirming the server that is already targeted should not send anything, since the rows already belong to it. I compare info.GSCode with m_GSCode before overwriting it. Comparing codes is better than comparing list indexes, because the code is what the requests carry: if two entries ever share a code, switching between them would only repeat an identical request. The server name is still refreshed in every case, as it is now.

The remembered search also exposes a second way in which the list can stop matching the search. OnInitView sends RECOMMEND_FRIEND_LIST_REQ, and OnRecommendAck calls GetRecommendInfos whenever the reply arrives. The comment on the empty-input branch says that this call reloads recommended players in place of search results. A quick player who searches before that reply comes can therefore have recommendations put into the list of a running search. With HasSearch available, the handler can leave the list alone in that state.

Skipping the call should not lose the recommendations. The empty-input branch calls GetRecommendInfos without sending a request first, so the reply's data is probably already stored by the time OnRecommendAck runs, and an empty search can load it later. That is worth checking in the social data class. When no search is active the handler does precisely what it does today, so the normal opening of the screen is unaffected.

The remembered text must not outlive one visit to the screen. GameMainControl adds a single new SocialSearchUserControl() to its control group, so the same instance probably serves every opening; the parameterless construction also has to keep working, which a plain field allows. OnInitView already sets m_GSCode back to the player's own server, and I clear m_SearchContent beside it. I do this before the recommendation request goes out, so that its reply is never judged against a search from an earlier visit.

One limit remains. Replies are not matched to requests here, so if a server is confirmed while the first search is still unanswered, the late rows could probably land in the freshly cleared list. Two fast presses of the search button have the same weakness today. Holding back the second request until the first is answered would block searching if a reply never came, and I prefer not to trade one for the other in this change.

Tests should pin down that a confirm with a different code after a name search and after an id search sends one request with the new code, and that a confirm with the same code, or with no search active, sends none. An empty search followed by a server change must also stay silent. Further cases are a recommendation reply before and after a search starts, and a reopened screen whose first confirm sends nothing. The comments on the class and on the confirm handler need to describe the new behaviour too.

@@ -3,11 +3,14 @@
 /// view, and turns view clicks into search, add-friend and watch-player requests. Replies are
 /// applied to the shared SocialSearchUserData. m_GSCode holds the server code that a search
 /// targets: it starts as the player's own server in OnInitView and changes when a server is
-/// confirmed in the server panel.
+/// confirmed in the server panel. m_SearchContent holds the text of the search that the list
+/// stands for, so that the search can be repeated when the target server changes.
 /// </summary>
 public class SocialSearchUserControl : BaseViewControl<SocialSearchUserView>
 {
     private int m_GSCode = 0;
+    // Last submitted search text, or null while the list stands for the recommended players.
+    private string m_SearchContent = null;
 
     protected override void OnInit()
     {
@@ -39,6 +42,8 @@
             acn.InitDataView(DataShortcut.M_SocialSearchUserData.GetDataCollection(), Singleton<ServerManager>.instance.GetServerDataCollection());
             acn.RefreshServerName(Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID).name);
             Singleton<ServerManager>.instance.SetMyServerInfoSelectIndex();
+            // A newly opened screen starts with the recommended players, not with an old search.
+            m_SearchContent = null;
             SocialMessage.RECOMMEND_FRIEND_LIST_REQ();
             m_GSCode = Singleton<ServerManager>.instance.ReadServerInfoByID(Msg.serverID).GSCode;
         }
@@ -58,7 +63,12 @@
 
     private void OnRecommendAck(params object[] objs)
     {
-        DataShortcut.M_SocialData.GetRecommendInfos();
+        // The reply can arrive after the player has started a search. The list then belongs to
+        // that search, and the recommended players are loaded by the next empty search.
+        if (!HasSearch())
+        {
+            DataShortcut.M_SocialData.GetRecommendInfos();
+        }
     }
 
     private void OnAttentionClick(params object[] objs)
@@ -90,38 +100,69 @@
     private void OnSearchClick(params object[] objs)
     {
         string content = (string)objs[0];
+        if (string.IsNullOrEmpty(content))
+        {
+            ShowRecommend();
+        }
+        else
+        {
+            m_SearchContent = content;
+            SendSearch();
+        }
+    }
+
+    /// <summary>
+    /// True while the list stands for a search, false while it stands for the recommended players.
+    /// </summary>
+    private bool HasSearch()
+    {
+        return m_SearchContent != null;
+    }
+
+    /// <summary>
+    /// Ends the current search. Recommended players are reloaded in place of search results, and
+    /// false is passed to the result label.
+    /// </summary>
+    private void ShowRecommend()
+    {
+        m_SearchContent = null;
         DataShortcut.M_SocialSearchUserData.ClearDataCollection();
-        if (!string.IsNullOrEmpty(content))
-        {
-            int idValue = -1;
-            // Only a string that int.TryParse accepts and that is at least 8 characters long
-            // counts as an id. "12345678" is an id search, while "1234567" parses but is searched
-            // as a name.
-            bool isId = (int.TryParse(content, out idValue) && content.Length >= 8);
-            if (isId)
-            {
-                // Id searches use the world search even when the selected server is the player's
-                // own.
-                SocialMessage.OnWorldSearchReq(1, m_GSCode, content, idValue);
-            }
-            else if (m_GSCode == Singleton<ServerManager>.instance.M_MyGSCode)
-            {
-                SocialMessage.OnSearchReq(content);
-            }
-            else
-            {
-                // A name search on another server also goes to the world search, with the id
-                // argument set to 0.
-                SocialMessage.OnWorldSearchReq(0, m_GSCode, content, 0);
-            }
-        }
-        else
-        {
-            // Empty input reloads recommended players in place of search results and passes false
-            // to the result label.
-            DataShortcut.M_SocialData.GetRecommendInfos();
-            acn.RefreshSearchResult(false);
-        }
+        DataShortcut.M_SocialData.GetRecommendInfos();
+        acn.RefreshSearchResult(false);
+    }
+
+    /// <summary>
+    /// Clears the list and sends the search for m_SearchContent to the server in m_GSCode. Used
+    /// for a new search and for repeating the current one on another server.
+    /// </summary>
+    private void SendSearch()
+    {
+        DataShortcut.M_SocialSearchUserData.ClearDataCollection();
+        int idValue = -1;
+        if (IsIdContent(m_SearchContent, out idValue))
+        {
+            // Id searches use the world search even when the selected server is the player's own.
+            SocialMessage.OnWorldSearchReq(1, m_GSCode, m_SearchContent, idValue);
+        }
+        else if (m_GSCode == Singleton<ServerManager>.instance.M_MyGSCode)
+        {
+            SocialMessage.OnSearchReq(m_SearchContent);
+        }
+        else
+        {
+            // A name search on another server also goes to the world search, with the id argument
+            // set to 0.
+            SocialMessage.OnWorldSearchReq(0, m_GSCode, m_SearchContent, 0);
+        }
+    }
+
+    /// <summary>
+    /// Only a string that int.TryParse accepts and that is at least 8 characters long counts as an
+    /// id. "12345678" is an id search, while "1234567" parses but is searched as a name.
+    /// </summary>
+    private bool IsIdContent(string content, out int idValue)
+    {
+        return int.TryParse(content, out idValue) && content.Length >= 8;
     }
 
     private void RefreshSearch(params object[] objs)
@@ -154,8 +195,14 @@
     {
         int selectIndex = (int)objs[0];
         ServerInfo info = Singleton<ServerManager>.instance.GetServerInfoByIndex(selectIndex);
-        // Only the target server changes; existing results stay until the next search clears them.
+        bool isTargetChanged = (info.GSCode != m_GSCode);
         m_GSCode = info.GSCode;
         acn.RefreshServerName(Singleton<ServerManager>.instance.ReadServerInfoByID(info.serverID).name);
+        // The results on screen belong to the previous server, so the current search is repeated on
+        // the new one. Recommended players do not depend on the target server and stay.
+        if (isTargetChanged && HasSearch())
+        {
+            SendSearch();
+        }
     }
 }
